InputManager.ActiveDevice never names a device. It stays null however many controllers are connected and whichever one the player is using, and ActiveDeviceChanged is raised only once, during start-up, with null. Code that wants to show the right button prompts or read the controller in use gets nothing from either.

ActiveDevice should follow the device the player is using, and ActiveDeviceChanged should fire whenever that changes. If the active device is unplugged, the one used before it should take over, or another connected device, with null only when none remain. The single start-up notification should stay, now carrying the real device.

The public surface promises an active device: there is an ActiveDevice property, an ActiveDeviceChanged event, and an activeDevice field behind them. The step in Initialize that should tie them together is SetActiveDevice, and its whole body passes the activeDevice field to OnActiveDeviceChanged. It announces the field without ever giving it a value. The constructor sets up connectedDevices and inputMode and leaves activeDevice alone, so the value announced is null.

Take two controllers, A and B, both present when the singleton is created. Under the present lines both are wrapped and put in connectedDevices, then ActiveDeviceChanged is raised with null. The player picks up B and presses a button: ActiveDevice is still null and no event follows. B is unplugged: DeviceDisconnected is raised for it, and ActiveDevice is null as before. A subscriber can learn which devices exist but never which one matters.

InControl already works out which device was used last. It exposes that as InControl.InputManager.ActiveDevice and raises OnActiveDeviceChanged when the answer moves. This class already subscribes to the attach and detach events of the same static class, so listening to a third one fits its shape. Watching the controls of every device here would mean a per-frame update, which a class that is not a MonoBehaviour does not have, and it would duplicate a decision the library makes anyway.

What InControl hands over is its own device object, while callers here expect the IInputDevice wrapper they know from ConnectedDevices. Creating a new PluginInputDevice for each notification would be a mistake, because a subscriber comparing the active device with an entry in the list would probably find them unequal. The detach subscription already finds the existing wrapper by comparing its Device, so I move that lookup into FindConnectedDevice and use it for both purposes. The cast to PluginInputDevice comes with it, along with the assumption that every entry is one.

Simply copying InControl's report is not enough. As far as I know the library, its ActiveDevice getter returns a placeholder device when nothing is active, and detaching the active device probably resets it to that placeholder before the detach event goes out. The placeholder has no wrapper, so the lookup returns null. Attachment has a similar gap: the first device probably becomes active inside InControl only after the attach event, and without a change notification of its own. So attach and detach each need to reconsider the active device too, not only the change event.

That leads to one rule, held in ResolveActiveDevice. If the reported device has a wrapper, that wrapper wins. Otherwise the most recently active device that is still connected is chosen, and if none has been active, the first connected device. With no devices at all the result is null. Start-up, attach, detach and change notifications all go through this rule, so they cannot disagree about what to do with an unknown report.

I considered falling back straight to the first entry of connectedDevices and keeping no history. It is shorter, but with three devices it can hand control to one nobody has touched while the one used a moment earlier sits connected. InControl would probably correct that on a later update, but subscribers would first see a switch to the wrong device. A small activationHistory list, oldest first, avoids it. The current device is always its last entry, so an unknown report also leaves a connected active device in place without a separate check.

The history has to hold connected devices only, otherwise the fallback could revive one that has gone. OnDeviceDisconnected therefore removes the wrapper from activationHistory alongside connectedDevices. SetActiveDevice removes a device before adding it again, so switching back and forth between two pads moves entries around and does not grow the list. A null active device is never recorded.

Notifications need two different behaviours. At start-up the event is raised unconditionally today, and a subscriber may rely on that first call, so Initialize calls SetActiveDevice directly and the event goes out even when the result is null. Afterwards UpdateActiveDevice compares the resolved device with the current one and stays quiet when they match. Without that comparison, plugging in a second controller would announce the first one again although nothing had changed.

Selection at start-up happens after the loop that wraps the existing devices, not inside OnDeviceConnected. Had I put it there, the first wrapped device could be announced as active and then immediately replaced by the one InControl really reports, giving two events where there is one today. For that reason the attach handling gets its own method, which connects the wrapper and then updates the active device, while the loop keeps calling OnDeviceConnected alone.

Order matters to subscribers when a device leaves. I raise DeviceDisconnected first and update the active device afterwards, so a handler can still compare its argument with ActiveDevice and tell whether the controller in use was the one pulled out, which is what a pause-on-disconnect screen would ask. ActiveDeviceChanged then follows with the replacement. Attachment works the same way round, with DeviceConnected before any change of active device. Since this is a contract people will lean on, I write it on the events themselves.

Back to A and B under the new lines. If InControl reports A at start-up, ActiveDeviceChanged is raised once with A's wrapper and the history is A. Pressing a button on B brings a report for B, so the event carries B and the history becomes A, B. Unplugging B leaves A as the last entry in the history; the placeholder report resolves to A, and the event carries A. Unplugging A as well empties both lists, and the event carries null. Plugging a device in after that makes it active at once, because it is then the first connected entry.

Existing callers should need no changes. InputManagerBinding calls SetProfileState with ProfileState.Menu and ProfileState.Gameplay, and that method keeps its signature. Handlers of ActiveDeviceChanged will now run during play and receive real devices, which is the purpose, but null remains possible when nothing is connected, so they still have to allow for it. The class header and the comments on the fields should describe the new tracking as well.

A test should pin down the sequence above: exactly one start-up notification, carrying the same wrapper instance that ConnectedDevices holds; one event per real switch and none for a repeated report; the previously used device taking over after a detach, not merely the first in the list; and null once the last device has gone. It should also check that ActiveDevice still names the departing device inside a DeviceDisconnected handler. With static InControl events this probably needs fake devices attached through the library, and the moment at which InControl resets its own active device should be checked against the version in use, though the rule gives the same fallback either way.

@@ -3,8 +3,11 @@
  * objects, keeps the list of connected devices, and pushes the current ProfileState to each one.
  * The first access to any public property runs Initialize. Initialize loads the settings,
  * schedules the attachment of custom profiles, wraps the devices already present, subscribes to
- * attach and detach, raises ActiveDeviceChanged, and binds menu and scene events through
- * InputManagerBinding.
+ * attach, detach and active device changes, selects the initial active device, raises
+ * ActiveDeviceChanged, and binds menu and scene events through InputManagerBinding.
+ *
+ * The active device follows the one InControl reports. When InControl reports a device that is not
+ * connected here, the most recently active device that is still connected is used instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +21,21 @@
         private static InputManager instance;
 
         /// <summary>
-        /// Devices are added on attach and removed on detach.
+        /// Devices are added on attach and removed on detach. The first entry becomes the active
+        /// device when no connected device has been active yet.
         /// </summary>
         private List<IInputDevice> connectedDevices;
 
+        /// <summary>
+        /// Connected devices that have been active, oldest first. The last entry is the current
+        /// active device, or its replacement once that device is detached.
+        /// </summary>
+        private List<IInputDevice> activationHistory;
+
+        /// <summary>
+        /// Always one of the wrappers in connectedDevices, or null when there are none. It is
+        /// replaced just after DeviceDisconnected when its device is detached.
+        /// </summary>
         private IInputDevice activeDevice;
 
         private InputManagerSettings settings;
@@ -37,6 +51,7 @@
         private InputManager()
         {
             connectedDevices = new List<IInputDevice>();
+            activationHistory = new List<IInputDevice>();
             inputMode = InputManagement.InputMode.Everything;
         }
 
@@ -54,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// The device the player used last, or null when no device is connected.
+        /// </summary>
         public static IInputDevice ActiveDevice
         {
             get { return Instance.activeDevice; }
@@ -74,17 +92,50 @@
             settings = InputManagerSettings.LoadSettings();
             AddCustomProfiles();
             foreach (InControl.InputDevice device in InControl.InputManager.Devices) OnDeviceConnected(new PluginInputDevice(device, settings));
-            InControl.InputManager.OnDeviceAttached += device => OnDeviceConnected(new PluginInputDevice(device, settings));
+            InControl.InputManager.OnDeviceAttached += OnInControlDeviceAttached;
+            InControl.InputManager.OnDeviceDetached += OnInControlDeviceDetached;
+            InControl.InputManager.OnActiveDeviceChanged += OnInControlActiveDeviceChanged;
+            // Raises ActiveDeviceChanged once at start-up, even when there is no device.
+            SetActiveDevice(ResolveActiveDevice(InControl.InputManager.ActiveDevice));
+            InputManagerBinding.Bind();
+        }
+
+        private void SetActiveDevice(IInputDevice inputDevice)
+        {
+            activeDevice = inputDevice;
+            if (inputDevice != null)
+            {
+                // Moves the device to the end, so each device is listed only once.
+                activationHistory.Remove(inputDevice);
+                activationHistory.Add(inputDevice);
+            }
+            OnActiveDeviceChanged(inputDevice);
+        }
+
+        private void UpdateActiveDevice(InControl.InputDevice reportedDevice)
+        {
+            IInputDevice inputDevice = ResolveActiveDevice(reportedDevice);
+            if (inputDevice != activeDevice)
+                SetActiveDevice(inputDevice);
+        }
+
+        private IInputDevice ResolveActiveDevice(InControl.InputDevice reportedDevice)
+        {
+            // InControl reports a placeholder when it has no active device. The placeholder is
+            // never wrapped, so it is not found here.
+            IInputDevice inputDevice = FindConnectedDevice(reportedDevice);
+            if (inputDevice != null)
+                return inputDevice;
+            if (activationHistory.Count > 0)
+                return activationHistory[activationHistory.Count - 1];
+            return connectedDevices.Count > 0 ? connectedDevices[0] : null;
+        }
+
+        private IInputDevice FindConnectedDevice(InControl.InputDevice device)
+        {
             // Finds the wrapper by comparing the wrapped InControl device. The cast expects every
             // entry in the list to be a PluginInputDevice.
-            InControl.InputManager.OnDeviceDetached += device => OnDeviceDisconnected(connectedDevices.Find(d => ((PluginInputDevice)d).Device == device));
-            SetActiveDevice();
-            InputManagerBinding.Bind();
-        }
-
-        private void SetActiveDevice()
-        {
-            OnActiveDeviceChanged(activeDevice);
+            return connectedDevices.Find(d => ((PluginInputDevice)d).Device == device);
         }
 
         private void AddCustomProfiles()
@@ -133,7 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised before ActiveDevice is updated for the new device.
+        /// </summary>
         public static event Action<IInputDevice> DeviceConnected;
+
+        private void OnInControlDeviceAttached(InControl.InputDevice device)
+        {
+            OnDeviceConnected(new PluginInputDevice(device, settings));
+            UpdateActiveDevice(InControl.InputManager.ActiveDevice);
+        }
 
         private void OnDeviceConnected(IInputDevice inputDevice)
         {
@@ -144,16 +204,36 @@
                 DeviceConnected(inputDevice);
         }
 
+        /// <summary>
+        /// Raised before ActiveDevice is updated, so a handler can compare the two to find out
+        /// whether the device in use was the one detached.
+        /// </summary>
         public static event Action<IInputDevice> DeviceDisconnected;
 
+        private void OnInControlDeviceDetached(InControl.InputDevice device)
+        {
+            OnDeviceDisconnected(FindConnectedDevice(device));
+            UpdateActiveDevice(InControl.InputManager.ActiveDevice);
+        }
+
         private void OnDeviceDisconnected(IInputDevice inputDevice)
         {
             connectedDevices.Remove(inputDevice);
+            activationHistory.Remove(inputDevice);
             if (DeviceDisconnected != null)
                 DeviceDisconnected(inputDevice);
         }
 
+        /// <summary>
+        /// Raised once at start-up and then each time ActiveDevice changes. The argument is null
+        /// when no device is connected.
+        /// </summary>
         public static event Action<IInputDevice> ActiveDeviceChanged;
+
+        private void OnInControlActiveDeviceChanged(InControl.InputDevice device)
+        {
+            UpdateActiveDevice(device);
+        }
 
         private void OnActiveDeviceChanged(IInputDevice inputDevice)
         {
